The open-file and save-file versions of SafeShowDialog each carry their own copy of the same three-level nested retry, and the save version only says in a comment that it follows the open one. Anyone adjusting the retry rules has to change both copies and read through nested catch blocks to be sure they still agree. Please have the retry behaviour for file dialogs stated once, in a form that reads straight through. Callers must notice nothing: same signatures, same order of clearing, same results, including null when every attempt fails.

The two file dialog overloads do the same job in the same words. Each shows the dialog, and if that throws, sets InitialDirectory to null and shows it again; if that throws too, it sets FileName to null and shows it a third time. When the last attempt also throws, the result is null. The only differences between the two bodies are the parameter type and the wording of the comments. In the save overload, the link to the open overload is a comment saying the retry sequence is the same, and nothing in the code enforces that.

The second awkwardness is the shape. Each further attempt lives inside the catch block of the one before it, so the third ShowDialog call sits three levels deep, and the meaning of the final null is explained at the deepest point. What is really a short ordered list of fallbacks reads as a tree. Removing the duplicate alone would leave that tree in place, so I want to deal with both: one body for the two dialogs, and a flat one.

The sharing is easy because OpenFileDialog and SaveFileDialog both derive from FileDialog in Microsoft.Win32, and everything the retry touches is available through that base: InitialDirectory, FileName and ShowDialog with an owner window. A private ShowFileDialog that takes a FileDialog and the owner can therefore hold the whole sequence with no generics and no casts. ShowDialog is called on the same object either way, so going through the base type does not alter what is displayed.

I consider replacing the two public overloads with one public extension method on FileDialog, which would be shorter still. Ordinary source callers would compile, but the two existing method signatures would vanish from the assembly, and anything already compiled against them would fail to bind. This is a public class in a Commons namespace, so separately built code probably can reach it. Keeping both overloads as one-line forwards, each with its optional owner, costs very little and avoids the question.

For the flat form I describe the attempts as an array of three actions: do nothing, clear InitialDirectory, clear FileName. A single loop runs the next action and then shows the dialog, and a return leaves the loop as soon as one showing completes. An integer counter with conditions on the attempt number would also work, but then the reader has to map numbers to steps, whereas the array shows the order directly. Action lives in System, so I import that namespace explicitly instead of counting on project-wide imports.

The detail most easily lost is where the clearing happens. Today both assignments stand inside the try of the attempt they belong to, so if the assignment to InitialDirectory itself threw, the code would still move on to the FileName attempt. The preparation call therefore has to be inside the try in the loop as well, ahead of ShowDialog. The clearing also has to accumulate: nothing restores InitialDirectory before the third attempt, and because the actions write to the caller's own dialog object, that remains so. The catch stays unfiltered, as it is now, since narrowing it would change which failures are survived.

Take an open dialog with InitialDirectory set to D:\old and FileName set to clip.mp4, where the directory makes the first showing throw. Under the present lines the catch sets InitialDirectory to null, the second showing opens with clip.mp4 still preset, and the method returns true if the user confirms. Under the new lines the first pass prepares nothing and throws, the second pass clears InitialDirectory and shows the dialog, and the same true comes back. FileName is never cleared by the helper in either case.

Now take a save dialog whose showing throws every time. Today it goes through three ShowDialog calls, both properties are assigned null along the way, and the innermost catch returns null. In the loop the three passes make the same three calls with the same two assignments between them, the array runs out, and the statement after the loop returns null. A cancelled dialog is different: ShowDialog returns false without throwing, so the loop ends on that pass with false and no retry opens a second window.

I leave the folder dialog overload alone. It returns a DialogResult, not a nullable bool, and the header comment says it tries twice and clears SelectedPath, so sharing with it would need a type parameter and a failure value passed in. That is more machinery than a single short fallback deserves. Its callers compare the result with DialogResult.OK in one place and DialogResult.Cancel in another, and none of that is touched.

Real dialogs are awkward to drive in an automated test, and both classes are sealed, so a check of this is probably manual, or needs some seam that I do not want to add here. What it should pin down, for both overloads, is the order of the clearing, that FileName survives when the second attempt succeeds, that both properties are cleared by the third attempt, that cancelling gives false after a single showing, and that null appears only when all three attempts throw.

@@ -4,6 +4,7 @@
  * FileName; the folder dialog tries twice, clearing SelectedPath. The cleared properties stay
  * cleared on the caller's dialog object afterward.
  */
+using System;
 using Microsoft.Win32;
 using System.Windows;
 
@@ -13,64 +14,42 @@
     {
         public static bool? SafeShowDialog(this OpenFileDialog dialog,Window? owner = null)
         {
-            try
+            return ShowFileDialog(dialog, owner);
+        }
+
+        // Both file dialogs go through here so that they retry in the same way.
+        private static bool? ShowFileDialog(FileDialog dialog, Window? owner)
+        {
+            // One entry per attempt. Retries keep the earlier clearing, so the third attempt
+            // runs with both InitialDirectory and FileName cleared.
+            var preparations = new Action[]
             {
-                return dialog.ShowDialog(owner);
-            }
-            catch
+                () => { },
+                () => dialog.InitialDirectory = null,
+                () => dialog.FileName = null,
+            };
+
+            foreach (var prepare in preparations)
             {
                 try
                 {
-                    // Retries keep the earlier clearing, so the third attempt runs with both
-                    // InitialDirectory and FileName cleared.
-                    dialog.InitialDirectory = null;
+                    prepare();
                     return dialog.ShowDialog(owner);
                 }
                 catch
                 {
-                    try
-                    {
-                        dialog.FileName = null;
-                        return dialog.ShowDialog(owner);
-                    }
-                    catch
-                    {
-                        // Null here means every attempt threw, which differs from the false a
-                        // cancelled dialog returns.
-                        return null;
-                    }
+                    // A failed attempt falls through to the next preparation.
                 }
             }
+
+            // Null here means every attempt threw, which differs from the false a
+            // cancelled dialog returns.
+            return null;
         }
 
         public static bool? SafeShowDialog(this SaveFileDialog dialog, Window? owner = null)
         {
-            try
-            {
-                return dialog.ShowDialog(owner);
-            }
-            catch
-            {
-                try
-                {
-                    // Same retry sequence as the OpenFileDialog overload.
-                    dialog.InitialDirectory = null;
-                    return dialog.ShowDialog(owner);
-                }
-                catch
-                {
-                    try
-                    {
-                        dialog.FileName = null;
-                        return dialog.ShowDialog(owner);
-                    }
-                    catch
-                    {
-                        // As with the open dialog, null signals that all three attempts threw.
-                        return null;
-                    }
-                }
-            }
+            return ShowFileDialog(dialog, owner);
         }
 
         public static System.Windows.Forms.DialogResult SafeShowDialog(this System.Windows.Forms.FolderBrowserDialog dialog)
